The clip control always copies the selection into the clip, and raises RectangleChanged, on every intermediate step while the user is still dragging or resizing. Hosts that do expensive work per change need a way to turn this off and be notified only once an edit finishes. Today's behaviour should stay the default.

The constructor subscribes the same handler, OnRectangleChanged, to both the view's RectangleChanged and its RectangleChanging events. The comment there states the intent: in-progress edits update the clip before the edit finishes. Each notification that changes X, Y, Width or Height writes imgPage.ClipCoordinatesRectangle into m_Clip.Coordinates.Rectangle and raises RectangleChanged. That suits a live readout. For a host that re-renders or recomputes on each change, a single drag produces a stream of events, and there is no way to ask for only the final rectangle.

I want a switch on the control: an internal bool, LiveRectangleUpdates, that defaults to true. RectangleChanging gets its own small handler. It forwards to OnRectangleChanged only while the flag is set, and RectangleChanged stays wired straight to OnRectangleChanged. I could put the flag check inside OnRectangleChanged instead, but that handler cannot tell which view event called it, because both arrive with the same sender and EventArgs. A separate handler keeps the decision where the distinction is known. Leaving the default at true means the preview dialog, which sets the clip and subscribes, sees exactly what it sees now.

Example: a drag moves the rectangle from (0,0,0,0) through (10,10,5,5) to (10,10,40,30). Today m_Clip takes each step as it arrives, and RectangleChanged fires for every step whose rectangle differs. With the flag cleared, the intermediate RectangleChanging calls are ignored and m_Clip stays at (0,0,0,0). When the view probably raises RectangleChanged at the end, the field comparison sees (10,10,40,30) differs, commits it, and fires the event once.

Edge cases: clearing the flag in the middle of a drag simply stops the intermediate updates, and the final RectangleChanged still commits. The existing guards for a null clip and a missing subscriber still apply, because the new handler goes through OnRectangleChanged. The constructor comment has to be corrected, since it no longer holds unconditionally. A test should check that with the flag off, raising RectangleChanging on the inner view leaves Clip.Coordinates.Rectangle unchanged and fires nothing. It should also check that a following RectangleChanged commits the rectangle and fires exactly once.

@@ -23,8 +23,9 @@
       InitializeComponent();
       this.imgPage.LocationChanged += new ImageCleaner.LocationChangedEventHandler( this.OnLocationChanged );
       this.imgPage.RectangleChanged += new EventHandler( this.OnRectangleChanged );
-      // In-progress edits share this handler, so the clip is updated before the edit finishes.
-      this.imgPage.RectangleChanging += new EventHandler( this.OnRectangleChanged );
+      // In-progress edits are forwarded only while LiveRectangleUpdates is set (the default), so by
+      // default the clip is updated before the edit finishes.
+      this.imgPage.RectangleChanging += new EventHandler( this.OnRectangleChanging );
     }
 
     internal int ScrollWheelStep
@@ -82,6 +83,22 @@
       }
     }
 
+    private bool m_LiveRectangleUpdates = true;
+
+    // When false, in-progress edits are ignored and the clip is only updated (and RectangleChanged
+    // only raised) once the view reports a finished edit.
+    internal bool LiveRectangleUpdates
+    {
+      get { return m_LiveRectangleUpdates; }
+      set { m_LiveRectangleUpdates = value; }
+    }
+
+    private void OnRectangleChanging( object sender, EventArgs e )
+    {
+      if( m_LiveRectangleUpdates )
+        OnRectangleChanged( sender, e );
+    }
+
     internal void CtrlDown()
     {
       this.imgPage.CtrlDown();
